PvP battle entries are dropped once more than 48 hours have passed since they started, but nothing tells the rest of the game how long a given battle has left. Players can lose an entry without warning. Let callers ask for the seconds remaining by battle id, with zero for an unknown or overdue battle and never more than 48 hours. Which entries the cleanup removes, and when, must not change.

Today the 48-hour limit exists only as the literal 172800 inside the predicate of RemoveAllOldData. That method compares the current server time with each entry's startServerTimeStamp and drops the entry when the difference exceeds the literal. An item on screen that wants to show a countdown would have to repeat both the subtraction and the number, and the two would drift apart as soon as somebody tuned one of them. SessionDb already hands out single PvPBattleRewardStatus objects by battle id and calls RemoveAllOldData on both the attack and the defence lists, so both kinds of battle can use the same answer.

I put the limit and the arithmetic on PvPBattleRewardStatus, because the start time lives there. Its method takes the server time as an argument and returns the raw difference, which goes negative once the entry is overdue. The cleanup then asks whether that value is below zero, so the countdown and the removal rest on one rule. On the list class I add a lookup by id that reads the server clock and tidies the result for display. Merely exposing the constant would be smaller, but every caller would still have to redo the subtraction and get the boundary right.

The boundary matters most. Take an entry that starts at 1000. At server time 101000 its age is 100000, the present predicate keeps it, and the new calculation gives 72800 seconds left. At 173800 the age is exactly 172800, which is not greater than the limit, so it is kept today; the new value is 0, which is not below zero, so it is still kept. At 173801 the present code removes it, and the new value of -1 removes it too. Testing for zero or less would drop entries one second early, so the comparison has to be strict.

The raw value is unsuitable for a label at both ends. An overdue entry that has not been cleaned up yet should read 0 rather than a negative number. If the server clock is behind the start, for example still 0 before login has delivered a time, which is probably possible, the entry above would give 173800, more than the full period. I therefore clamp the lookup between 0 and the lifetime, while the cleanup keeps using the unclamped value. An unknown id also gives 0, since there is nothing left to wait for. The status plays no part: a caller that hides claimed rewards should keep checking that itself.

A constant and a method hold no state, so an entry gains nothing new to save. Tests should pin the three times above for both the cleanup and the lookup, plus an unknown id and a clock behind the start. The calculation on the entry can be tested with plain numbers; the other two need ServerTimer set to a known time.

@@ -70,8 +70,23 @@
 	/// </summary>
 	public void RemoveAllOldData ()
 	{
-		// 172800 seconds is 48 hours since the entry's start server timestamp.
-		battleRewardStatusList.RemoveAll (obj => ServerTimer.Instance.ServerTimeStamp - obj.startServerTimeStamp > 172800);
+		// An entry with exactly 0 seconds left is still kept.
+		battleRewardStatusList.RemoveAll (obj => obj.GetSecondsLeft (ServerTimer.Instance.ServerTimeStamp) < 0);
+	}
+
+	/// <summary>
+	/// Seconds until the entry of this battle is due for removal by RemoveAllOldData.
+	/// Gives 0 for an unknown id or an overdue entry, and never more than the full lifetime,
+	/// even if the server time is behind the start of the entry.
+	/// </summary>
+	public int GetSecondsLeft (string id)
+	{
+		PvPBattleRewardStatus battle = battleRewardStatusList.Find (t => t.battleId == id);
+		if (battle == null)
+			return 0;
+
+		int secondsLeft = battle.GetSecondsLeft (ServerTimer.Instance.ServerTimeStamp);
+		return Mathf.Clamp (secondsLeft, 0, PvPBattleRewardStatus.LifetimeSeconds);
 	}
 
 	/// <summary>
@@ -123,10 +138,23 @@
 	public int status;
 	public int startServerTimeStamp;
 
+	/// <summary>
+	/// How long an entry is kept, counted from its start server timestamp (48 hours).
+	/// </summary>
+	public const int LifetimeSeconds = 172800;
+
 	public PvPBattleRewardStatus()
 	{
 		battleId = string.Empty;
 		// -1 means no status has been set yet; valid stored statuses are 0 to 2.
 		status = -1;
 	}
+
+	/// <summary>
+	/// Seconds of the lifetime left at the given server time. Negative once the entry is overdue.
+	/// </summary>
+	public int GetSecondsLeft (int serverTimeStamp)
+	{
+		return LifetimeSeconds - (serverTimeStamp - startServerTimeStamp);
+	}
 }
